The top bar shows energy and physical only as "current/limit" in the same colour at every value, so players must compare two numbers to notice that they are full. Make a full resource stand out at a glance, and return it to its usual look once it drops below the limit.

UpdateTopFeatures builds the energy and physical texts by joining the current value, a slash and the limit, and does nothing else with those two labels. The relation between the two numbers is therefore left to the player. Energy 40 with limit 120 gives "40/120", and energy 120 gives "120/120", both in whatever colour the label already has. A full resource is the moment when spending is most sensible, because further recovery is probably wasted, so that state deserves a visual cue.

I want to set the label's color property and leave the text alone. Putting colour codes into the string would depend on each label having encoding enabled, and it would alter a text that currently reads cleanly. The normal colour should not be a guess in code either, since the two labels may be styled differently. I read each label's own colour in OnLoadComplete, before the first UpdateTopFeatures call there, and keep it beside the cached labels. Reading it later would risk storing the highlight as the normal colour. The highlight itself is one shared gold value.

The comparison is greater than or equal, because a purchase or reward may push the value past the limit. With the new lines, 40/120 keeps its loaded colour, while 120/120 and 130/120 turn gold. A limit of zero needs care: 0 is at least 0, so an unfilled role or a locked resource would look full. I require the limit to be above zero, which leaves "0/0" in the normal colour. Both branches assign a colour, so going from 120 to 119 restores the usual look at the next refresh.

A test should pin down values just below, at and above the limit, the zero limit, and a full resource that is then spent, for energy and physical separately so that one being full does not colour the other. It still has to be checked in the scene that no button tint or tween drives the colour of these labels, as that would compete with the highlight. UISteel opens this screen through UIs.OpenUI and needs no change.

@@ -25,6 +25,9 @@
         public UILabel m_Aurea;                   // 用來判斷擁有金葉多少
         public UILabel m_Kosen;                   // 用來判斷擁有Kosen多少
         public UILabel m_ArenaCoin;               // 用來判斷擁有ArenaCoin多少
+        public Color m_EnergyColor;               // 精力未滿時的文字顏色
+        public Color m_PhysicalColor;             // 武令旗未滿時的文字顏色
+        public static readonly Color FullColor = new Color(1f, 0.8f, 0.2f);  // 已滿時的文字顏色
     }
     private cTopData m_TopData = new cTopData();  // 主畫面 - 最上面操作物件
 
@@ -65,6 +68,10 @@
         // The arena coin label is looked up under m_ObjArenaCoin, so it needs a
         // "ArenaCoin/Label_MeLing" child under the arena coin object.
         m_TopData.m_ArenaCoin   = m_ObjArenaCoin.GetComponent<UILabel>("ArenaCoin/Label_MeLing");
+        // The normal colours must be read before the first refresh, which may already replace them
+        // with the full colour.
+        m_TopData.m_EnergyColor   = m_TopData.m_EnergyMAX.color;
+        m_TopData.m_PhysicalColor = m_TopData.m_PhysicalMAX.color;
         UpdateTopFeatures();
     }
 
@@ -181,6 +188,13 @@
         // currencies are formatted by Function.NumKComma.
         m_TopData.m_EnergyMAX.text   = Singleton<Role>.Inst.roleData.energy    + "/" + Singleton<Role>.Inst.roleData.energyLimit;
         m_TopData.m_PhysicalMAX.text = Singleton<Role>.Inst.roleData.physical  + "/" + Singleton<Role>.Inst.roleData.physicalLimit;
+        // A value at or above its limit is highlighted. A limit of 0 never counts as full.
+        bool energyFull   = Singleton<Role>.Inst.roleData.energyLimit > 0
+            && Singleton<Role>.Inst.roleData.energy >= Singleton<Role>.Inst.roleData.energyLimit;
+        bool physicalFull = Singleton<Role>.Inst.roleData.physicalLimit > 0
+            && Singleton<Role>.Inst.roleData.physical >= Singleton<Role>.Inst.roleData.physicalLimit;
+        m_TopData.m_EnergyMAX.color   = energyFull   ? cTopData.FullColor : m_TopData.m_EnergyColor;
+        m_TopData.m_PhysicalMAX.color = physicalFull ? cTopData.FullColor : m_TopData.m_PhysicalColor;
         m_TopData.m_Silver.text      = Function.NumKComma(Singleton<Role>.Inst.roleData.money);
         m_TopData.m_Aurea.text       = Function.NumKComma(Singleton<Role>.Inst.roleData.cash);
         m_TopData.m_Kosen.text       = Function.NumKComma(Singleton<Role>.Inst.roleData.m_GuildMoney);
